A hop that touches down within a second of takeoff is not recognised as a landing, so the character carries on as if it were still jumping and its ground wait starts late. A landing should count as soon as the character is back on stable ground, however short the hop. A jump that never gets off the ground must still end as it does today.

Both jumping states decide that a jump is over with the same test: more than 1 s has passed since timeJumpEntered and the actor is StableGrounded. The delay is there because the character is normally still grounded when the jump begins, and without it the jump would end at once. But it uses elapsed time to stand in for having left the ground, and that only works for hops that last longer than a second. A low jump, or one that ends on a higher ledge, can be back on stable ground well before then.

Take a jump that starts at t = 10 s, leaves the ground at 10.1 and lands at 10.6. Under the present condition the state stays in the jump until just after 11, so timeGroundEntered is set about 0.4 s late. The components switched on by enableInTheAir.EnableAll() at takeoff probably stay on for that time too, since I expect them to be switched off together with the landing. With the new check, the update at 10.1 records that the ground was left, and the one at 10.6 reports the landing. A hop that lands at 11.4 ends at 11.4 either way.

Shortening the 1 s limit would only move the problem: too small a value risks ending a jump before takeoff, and any fixed value is wrong for some jump height. Remembering whether the actor has been off stable ground since the jump began answers the real question. I keep the time limit as a fallback, because a jump blocked by a low ceiling may never leave the ground, and without the limit that state would end only on harm or when the behaviour is entered again. The check goes into one method so that the left and right cases cannot drift apart.

The remembered value has to be cleared whenever a new jump starts, next to timeJumpEntered; otherwise the second jump would count as landed on its first grounded update. Anything other than StableGrounded counts as having left the ground, which mirrors the landing test, so a brief slide over unstable ground also counts. A test should pin down a hop shorter than a second, a second hop straight after it, and a jump that stays grounded and ends only after more than 1 s.

@@ -32,6 +32,19 @@
 
     float timeGroundEntered;
     float timeJumpEntered;
+    bool leftGround;
+
+    private bool HasLanded()
+    {
+        if (base.CharacterActor.CurrentState != CharacterActorState.StableGrounded)
+        {
+            leftGround = true;
+            return false;
+        }
+        // The grounded state at takeoff is not a landing, so the ground must have been left
+        // first. A jump that never lifts off ends after more than 1 s.
+        return leftGround || Time.time - timeJumpEntered > 1f;
+    }
 
     private void Start()
     {
@@ -70,9 +83,7 @@
         {
             case State.JumpingLeft:
                 {
-                    // Landing only counts after more than 1 s since the jump began, so the
-                    // grounded state at takeoff does not end the jump at once.
-                    if (Time.time - timeJumpEntered > 1f && base.CharacterActor.CurrentState == CharacterActorState.StableGrounded)
+                    if (HasLanded())
                     {
                         currentState = State.Finding;
                         timeGroundEntered = Time.time;
@@ -90,7 +101,7 @@
                 }
             case State.JumpingRight:
                 {
-                    if (Time.time - timeJumpEntered > 1f && base.CharacterActor.CurrentState == CharacterActorState.StableGrounded)
+                    if (HasLanded())
                     {
                         currentState = State.Finding;
                         timeGroundEntered = Time.time;
@@ -128,6 +139,7 @@
                                 else currentState = State.JumpingLeft;
                             }
                             timeJumpEntered = Time.time;
+                            leftGround = false;
                             enableInTheAir.EnableAll();
                         }
                         else
